Pressing Refresh in the site status window throws away what it was showing before anything new has arrived. If the site list request then fails, the user gets an error over an empty list. If a request throws, the list is left half filled and the wait cursor stays on. Even a successful refresh drops the selected site.

A refresh that fails should leave the sites listed, but must not present their old state as current. The cursor should always return to normal, and a successful refresh should keep the selection. Rows may appear together once all sites are asked.

LoadSiteStatus sets the wait cursor and calls lstSites.Items.Clear() before it has sent anything. From then on the window has nothing to fall back on: whatever goes wrong later, the sites that were on display are gone. That early clear is the root of most of what is wrong here.

The plainest case is the one where the reply to NnmGetSite is not an NnmSiteReturn. The code resets the cursor, shows the KEY_1 message and returns, and the comment above it states that the list stays empty. On a first load that is fair, since there was nothing to show. On a refresh it means that one lost reply costs the user the numbers, aliases and addresses of every site, although none of those became wrong.

The second case is an exception. The comment at the top of the method says the cursor is reset in two places because those are its two ways out, but a throw from SendWait is a third. I infer that SendWait can throw when the connection breaks; I have not confirmed it, but nothing in these lines rules it out. If it happens inside the loop, the rows added so far stay, the rest are missing, and the form keeps the wait cursor with nobody left to reset it.

The third case is success. Each row is a new ListViewItem handed to lstSites.Items.Add after the old ones were cleared, so a selected site is never selected after a refresh. Someone watching one site through repeated refreshes has to find it again each time.

Take three sites 1, 2 and 3, with 3 selected, all connected with matching addresses and therefore green. Refresh, and let the list request come back as null. Under the present lines the list has zero rows when the message appears. Under the new lines it has three rows, 3 is still selected, every state column holds the KEY_2 text and every row is dark red. If instead the list arrives but the request for site 2 throws, the present lines leave a single row and a wait cursor; the new ones leave the same three rows as in the first example and the default cursor, and the exception still travels on to whoever handles it today.

My approach is to separate fetching from showing. FetchSiteRows does the requests and returns finished items without touching lstSites, or null when the site list did not come. LoadSiteStatus calls it inside try/finally, so the cursor is reset on every way out, and it is reset before the message box opens, the same order as now. Only when there are rows does ShowSiteRows swap them in.

Keeping the old rows has a danger of its own: a green row beside an error message would claim a connection nobody has just verified. So before the first request ResetRowStates gives every row the KEY_2 text, the one used for a site that returns no status, clears IsConnected and IpMismatched on the tagged site and colours the row dark red. Doing this up front rather than in the null branch means that the exception path is covered by the same lines, and no separate catch is needed. The state is the fourth column, after number, alias and address, so it is SubItems index 3, the item's own text being index 0.

I considered updating existing rows in place, matching them by site id. That would keep the selection for free, but it has to deal with sites that vanish, sites that are new and replies in a different order, and it goes wrong if the list view sorts itself. Clearing and refilling at the end gives the same final content and order as adding the rows one after another, and only the selection has to be carried across.

ShowSiteRows therefore collects the tagged sites of the selected items first, then clears and refills between BeginUpdate and EndUpdate so the list does not flicker through an empty stage. A new row is selected when its SiteId matches one of the remembered ones. I compare ids and not positions, because a site may have joined or left the network between two refreshes and every index after it would shift. The first match also takes the focus and is scrolled into view, since a selection outside the visible part would be of little use. If the selected site is no longer in the list, nothing is selected, and with no selection the list simply starts at its top as it does now.

One visible difference comes with this: rows no longer go into the list one at a time as each status arrives, but together after the last one. Because the calls wait on the UI thread, the list probably does not get painted between two of them today anyway, so I expect little to be lost. On the first load the list is empty until every site has been asked. Moving the requests to a background thread would address the waiting itself, but it changes when the rows are available and depends on whether the connection tolerates it, so I leave that alone.

AddSiteRow no longer adds anything, so it becomes CreateSiteRow and returns the item; it is private, and its one call is in the loop. Its colour rule and the Tag assignment stay as they are, and the tag is what both the reset and the selection matching rely on. Several comments need mending along with this: the overview that says the method clears the list, the remark about the two ways out, the one about the list staying empty, and the one on the Shown handler that speaks of the list filling.

The existing test opens this form through the main window's statusToolStripMenuItem, and since everything still happens synchronously inside the Shown handler, whatever it reads after loading should still be there. The constructor call in the configuration tool, which passes the connection and the local site id, is unaffected.

A test should pin down four things. After a load and then a refresh whose site list reply is missing, the row count and the selection are unchanged, and no row is green or carries an old state text. After a refresh where a status request throws, the rows are all present and the cursor is the default one. After a successful refresh, the same site is selected even when another site has been inserted before it. And a first load that fails still ends with an empty list and the KEY_1 message.

@@ -1,9 +1,9 @@
 /*
  * Shows every site of the network in a list, with whether the local site is connected to it. Load
- * translates the form's texts. Shown and the Refresh button both call LoadSiteStatus, which clears
- * the list and sends one request for all sites. It then sends one status request per site and adds
- * one row for each. The connection and local site id come from the constructor, and every request
- * uses them.
+ * translates the form's texts. Shown and the Refresh button both call LoadSiteStatus, which sends
+ * one request for all sites and then one status request per site. The rows on display are replaced
+ * only when all requests are through. Until then they stay, but no longer show their old state. The
+ * connection and local site id come from the constructor, and every request uses them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,27 +32,69 @@
         }
 
         /// <summary>
+        /// Asks for all sites and their status and shows the result. When that fails, the sites
+        /// listed so far stay, without a current state.
+        /// </summary>
+        private void LoadSiteStatus()
+        {
+            // Done before the first request, so that no old state passes for a current one,
+            // however the requests end.
+            ResetRowStates();
+
+            List<ListViewItem> rows;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                rows = FetchSiteRows();
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+
+            if (rows == null)
+            {
+                MessageBox.Show(this, Lang.Get("@MelderiaSiteStatus_KEY_1"));
+                return;
+            }
+            ShowSiteRows(rows);
+        }
+
+        /// <summary>
+        /// Gives every listed row the text and colour of a site that returned no status.
+        /// </summary>
+        private void ResetRowStates()
+        {
+            string state = Lang.Get("@MelderiaSiteStatus_KEY_2");
+            foreach (ListViewItem item in lstSites.Items)
+            {
+                MelderiaSiteExtConnected site = (MelderiaSiteExtConnected)item.Tag;
+                site.IsConnected = false;
+                site.IpMismatched = false;
+                // Column 3 is the state, after site number, alias and IP.
+                item.SubItems[3].Text = state;
+                item.ForeColor = Color.DarkRed;
+            }
+        }
+
+        /// <summary>
         /// Fetches the site list (NnmGetSite), then asks the status of each site in turn
-        /// (NnmSiteStatusReq). The local site is listed even when the list lacks it.
-        /// </summary>
-        private void LoadSiteStatus()
-        {
-            // The cursor is reset in two places, before the error box and at the end, because
-            // these are the method's two ways out.
-            this.Cursor = Cursors.WaitCursor;
-            lstSites.Items.Clear();
+        /// (NnmSiteStatusReq). The local site is included even when the list lacks it. Returns
+        /// null when the site list does not arrive. The list on display is not touched.
+        /// </summary>
+        private List<ListViewItem> FetchSiteRows()
+        {
+            List<ListViewItem> rows = new List<ListViewItem>();
 
             NnmTrans t = new NnmTrans(con);
             NnmGetSite gets = new NnmGetSite();
             gets.UID.val = NnmGetSite.ALL_SITES;
             // Because of "as", any reply that is not an NnmSiteReturn arrives here as null. It is
-            // handled as a failure: the list stays empty and an error is shown.
+            // handled as a failure: the caller gets no rows and shows an error.
             NnmSiteReturn ret = t.SendWait(gets) as NnmSiteReturn;
             if (ret == null)
             {
-                this.Cursor = Cursors.Default;
-                MessageBox.Show(this, Lang.Get("@MelderiaSiteStatus_KEY_1"));
-                return;
+                return null;
             }
 
             List<MelderiaSite> records = MelderiaSite.ParseRecords(ret.recs);
@@ -82,9 +124,49 @@
                     site.IpMismatched = status.IpMismatched;
                     state = GetStatusString(site);
                 }
-                AddSiteRow(site, state);
-            }
-            this.Cursor = Cursors.Default;
+                rows.Add(CreateSiteRow(site, state));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Replaces the listed rows. Sites that were selected before are selected again.
+        /// </summary>
+        private void ShowSiteRows(List<ListViewItem> rows)
+        {
+            List<MelderiaSiteExtConnected> selected = new List<MelderiaSiteExtConnected>();
+            foreach (ListViewItem item in lstSites.SelectedItems)
+            {
+                selected.Add((MelderiaSiteExtConnected)item.Tag);
+            }
+
+            ListViewItem firstSelected = null;
+            lstSites.BeginUpdate();
+            try
+            {
+                lstSites.Items.Clear();
+                lstSites.Items.AddRange(rows.ToArray());
+                foreach (ListViewItem item in rows)
+                {
+                    // Matched by id, since sites may have come or gone and shifted the rows.
+                    MelderiaSiteExtConnected site = (MelderiaSiteExtConnected)item.Tag;
+                    if (selected.Exists(s => s.SiteId == site.SiteId))
+                    {
+                        item.Selected = true;
+                        firstSelected = firstSelected ?? item;
+                    }
+                }
+            }
+            finally
+            {
+                lstSites.EndUpdate();
+            }
+
+            if (firstSelected != null)
+            {
+                firstSelected.Focused = true;
+                firstSelected.EnsureVisible();
+            }
         }
 
         private string GetStatusString(MelderiaSiteExtConnected site)
@@ -99,7 +181,7 @@
             return state;
         }
 
-        private void AddSiteRow(MelderiaSiteExtConnected site, string state)
+        private ListViewItem CreateSiteRow(MelderiaSiteExtConnected site, string state)
         {
             string siteNo = site.SiteId.ToString();
             if (site.SiteId == localSiteId)
@@ -114,7 +196,7 @@
             // is red.
             item.ForeColor = site.IsConnected && !site.IpMismatched ? Color.DarkGreen : Color.DarkRed;
             item.Tag = site;
-            lstSites.Items.Add(item);
+            return item;
         }
 
         private void MelderiaSiteStatus_Load(object sender, EventArgs e)
@@ -124,7 +206,7 @@
 
         /// <summary>
         /// The requests run from Shown, after Load has translated the texts, so the form is already
-        /// visible while the list fills.
+        /// visible while the sites are being asked.
         /// </summary>
         private void MelderiaSiteStatus_Shown(object sender, EventArgs e)
         {
